The circular progress control can only show that something is busy. It turns for as long as it is visible, and the only way to say how far the work has come is to write it into the text. For work whose extent is known, callers should be able to switch the control to a still circle that fills clockwise from the top as a percentage from 0 to 100 rises, and switch back to the spinner later. Values outside that range, or not a number, must not break the display. Controls that do not ask for this must look and behave as they do today.

The control is named as a progress bar, yet what it draws is a busy spinner. Ten ellipses sit on a circle, and a DispatcherTimer ticking every 125 ms turns the whole pattern by one slot at a time, a full turn in 1.25 seconds. The one channel for real progress is ProgressText, which passes a string straight to ProgressTextBlock. A caller who knows that a job is a quarter done can write that in words, but the circle around the words says nothing about it.

The cause is that the control has only one mode. Start runs the timer unconditionally, and the header comment ties the turning to visibility alone. There is no number anywhere near ProgressText that the circle could reflect. So I need two things: a switch between the spinner and a measured display, and a value for the measured display to show.

For the switch I use IsIndeterminate, the name WPF's own ProgressBar uses for the same idea. Its default here has to be true, the opposite of the framework control, because every present use of this control expects the spinner. With the field initialised to true, a control that never touches the property still starts its timer exactly as before, and no ellipse has its opacity altered.

I considered letting an assignment to the value switch the mode by itself. That would save callers one line, but it leaves no clean way back to the spinner, and it makes setting a number in advance have a visible side effect. An explicit switch lets a caller prepare ProgressValue while the spinner is still turning and reveal it when the total becomes known. So the ProgressValue setter stores the number in either mode and redraws only when the spinner is off.

For the drawing I reuse the ten ellipses and change their Opacity, and do not add an arc or a second set of shapes. That keeps the control's size and look, needs no new markup, and leaves the fill colour to whatever FillBrush has set. An ellipse that has been reached is fully opaque, and one that has not stays at 0.2, faint but still visible, so the circle reads as a track that is being filled.

Ten ellipses alone would give steps of ten percent, which looks stuck on a slow job. I therefore let the ellipse currently being filled take a proportional opacity. The value is scaled to a count from 0 to 10, and each ellipse takes its share of that count, held between 0 and 1. Every single percent then moves the picture a little.

The order of filling needs care. The comment on SetPosition gives Left as R + sin(π + i·step)·R, and with R = 20 it puts index 0 at (20, 0) and index 1 at about (8.2, 3.8). Index 1 is therefore to the left of the top, and the indices run anticlockwise. Filling C0, C1, C2 in turn would make progress run backwards for anyone used to a clock face. The array I build starts with C0 and then goes from C9 down to C1, and I record that dependency in the SetPosition comment so that a later change to the layout does not silently reverse it.

The rotation matters as well. When the spinner is stopped halfway, the transform keeps its last angle. If it happens to be 108, the first lit ellipse would appear three slots away from the top. ShowProgress sets SpinnerRotate.Angle to 0 before it sets any opacity, so the fill always begins at the top whatever the spinner was doing when the mode changed.

Going back to the spinner means restoring its look. The fading tail is probably made by giving each ellipse its own Opacity in the markup, and the measured display overwrites those values. I read the ten opacities in the constructor, straight after the other setup, and RestoreSpinner writes them back. Reading them avoids repeating the markup's numbers in code, where the two could drift apart. If the tail turns out to be made in some other way, restoring is still harmless, though the look of the measured circle should be checked once on screen.

The timer has two ways to be started now, and both must respect both conditions. HandleVisibleChanged probably calls Start whenever the control becomes visible, so the mode check belongs inside Start, where it also covers a measured control that is hidden and shown again. In the other direction, setting IsIndeterminate to true starts the timer only if IsVisible is true. A hidden control must not tick in the background, and it will begin turning when it is next shown. Setting the property to the value it already has returns at once.

For the input range, ProgressValue is clamped, and does not throw. Progress figures often overshoot slightly through rounding, and an exception from a display control would be out of proportion. The test is value > 0, which is false for NaN, so a ratio of 0 / 0 from a job with no items becomes 0 and not an undefined opacity. Anything above 100, including positive infinity, becomes 100. The getter returns the clamped number, so callers can see what is being shown.

Take a job at 25 percent. Under the present lines the caller can only set ProgressText to something like "25 %", and the pattern keeps turning, at 36 degrees after the first tick from zero and 72 after the second. Under the new lines, with IsIndeterminate false and ProgressValue 25, the angle is 0 and the scaled count is 2.5. C0 and C9 are at opacity 1, C8 is at 0.2 + 0.8 · 0.5 = 0.6, and the other seven stay at 0.2. With 130 the stored value is 100 and all ten are at 1.

I keep both properties as plain CLR properties, like ProgressText beside them. They can be set from code or as attributes in markup, but they cannot be the target of a binding. Dependency properties would allow that, yet making only these two bindable would leave the control with two conventions, and moving its properties over together is a separate decision. As with ProgressText, the setters touch visual elements and so belong on the UI thread.

A test on an STA thread should pin down the default first: IsIndeterminate is true and the opacities are those from the markup. It should then check the opacities for 0, 25 and 100, the clamping of -5, 130 and NaN, and that the angle is 0 after switching from a turned spinner. A round trip should restore every original opacity. Finally, a measured control that is hidden and shown again should keep its angle at 0 after waiting longer than one tick, while one switched back to the spinner when visible should start turning.

@@ -2,8 +2,10 @@
  * Draws a busy spinner made of ten ellipses, C0 to C9, arranged in a circle and turned by a
  * rotation transform. HandleLoaded places the ellipses once on a circle of radius ProgressRadius,
  * and the ElipseRadius and ProgressRadius setters resize the ellipses and the canvas. A
- * DispatcherTimer turns the spinner while the control is visible. The timer stops when the control
- * becomes hidden or is unloaded, or when a tick or the layout step throws.
+ * DispatcherTimer turns the spinner while the control is visible and IsIndeterminate is true. The
+ * timer stops when the control becomes hidden or is unloaded, when IsIndeterminate becomes false,
+ * or when a tick or the layout step throws. While IsIndeterminate is false the circle stands still
+ * and the ellipses light up clockwise from the top to show ProgressValue.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,27 @@
 		/// </summary>
 		private readonly DispatcherTimer animationTimer;
 
+		/// <summary>
+		/// The ProgressValue at which all ellipses are lit.
+		/// </summary>
+		private const double MaximumProgress = 100;
+
+		/// <summary>
+		/// Opacity of an ellipse that the progress has not reached; faint, but still visible as
+		/// part of the circle.
+		/// </summary>
+		private const double UnlitOpacity = 0.2;
+
+		/// <summary>
+		/// The ten ellipses in the order in which progress lights them, clockwise from the top.
+		/// </summary>
+		private readonly Ellipse[] ellipsesClockwise;
+
+		/// <summary>
+		/// The opacities the ellipses have as a spinner, in the order of ellipsesClockwise.
+		/// </summary>
+		private readonly double[] spinnerOpacities;
+
 		public CircularProgressBar()
 		{
 			InitializeComponent();
@@ -33,12 +56,78 @@
 			// 125 ms per tick over ten slots gives one full turn every 1.25 seconds.
 			animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 125);
 			animationTimer.Tick += new EventHandler(HandleAnimationTick);
+
+			// SetPosition places C1 to the left of C0, so clockwise means counting down from C9.
+			ellipsesClockwise = new Ellipse[] { C0, C9, C8, C7, C6, C5, C4, C3, C2, C1 };
+			// Showing progress overwrites the opacities, so keep them for the way back.
+			spinnerOpacities = new double[ellipsesClockwise.Length];
+			for (int i = 0; i < ellipsesClockwise.Length; i++)
+			{
+				spinnerOpacities[i] = ellipsesClockwise[i].Opacity;
+			}
 		}
 
 		public string ProgressText
 		{
 			get { return ProgressTextBlock.Text; }
 			set { ProgressTextBlock.Text = value; }
+		}
+
+		bool mIsIndeterminate = true;
+		/// <summary>
+		/// True, the default, shows the turning busy spinner. False stops it and shows
+		/// ProgressValue on the still circle instead.
+		/// </summary>
+		public bool IsIndeterminate
+		{
+			get
+			{
+				return mIsIndeterminate;
+			}
+			set
+			{
+				if (mIsIndeterminate == value)
+				{
+					return;
+				}
+				mIsIndeterminate = value;
+				if (value)
+				{
+					RestoreSpinner();
+					// A hidden control must not tick; it starts when it becomes visible.
+					if (IsVisible)
+					{
+						Start();
+					}
+				}
+				else
+				{
+					Stop();
+					ShowProgress();
+				}
+			}
+		}
+
+		double mProgressValue;
+		/// <summary>
+		/// Progress in percent, limited to the range 0 to 100. It may be set at any time, but is
+		/// shown only while IsIndeterminate is false.
+		/// </summary>
+		public double ProgressValue
+		{
+			get
+			{
+				return mProgressValue;
+			}
+			set
+			{
+				// The comparison is false for NaN, so a ratio such as 0 / 0 counts as no progress.
+				mProgressValue = value > 0 ? Math.Min(value, MaximumProgress) : 0;
+				if (!mIsIndeterminate)
+				{
+					ShowProgress();
+				}
+			}
 		}
 
 		public Brush FillBrush 
@@ -123,7 +212,11 @@
 
 		private void Start()
 		{
-			animationTimer.Start();
+			// Becoming visible leads here in both modes, but only the busy spinner turns.
+			if (mIsIndeterminate)
+			{
+				animationTimer.Start();
+			}
 		}
 
 		private void Stop()
@@ -142,6 +235,34 @@
 			catch (Exception)
 			{
 				Stop();
+			}
+		}
+
+		/// <summary>
+		/// Each ellipse stands for a tenth of the range, and the one being filled is lit in part:
+		/// 25 gives two full ellipses, a third at half strength and seven unlit ones.
+		/// </summary>
+		private void ShowProgress()
+		{
+			// The spinner may have stopped at any angle; progress always begins at the top.
+			SpinnerRotate.Angle = 0;
+
+			double litCount = mProgressValue / MaximumProgress * ellipsesClockwise.Length;
+			for (int i = 0; i < ellipsesClockwise.Length; i++)
+			{
+				double share = Math.Max(0, Math.Min(1, litCount - i));
+				ellipsesClockwise[i].Opacity = UnlitOpacity + (1 - UnlitOpacity) * share;
+			}
+		}
+
+		/// <summary>
+		/// Gives the ellipses back the opacities they had before ShowProgress changed them.
+		/// </summary>
+		private void RestoreSpinner()
+		{
+			for (int i = 0; i < ellipsesClockwise.Length; i++)
+			{
+				ellipsesClockwise[i].Opacity = spinnerOpacities[i];
 			}
 		}
 
@@ -171,7 +292,7 @@
 		/// <summary>
 		/// Left = R + sin(π + i·step)·R and Top = R + cos(π + i·step)·R; with R = 20, i = 0 gives
 		/// (20, 0) at the top and i = 1 gives about (8.2, 3.8). Positions are set only from
-		/// HandleLoaded.
+		/// HandleLoaded. The index i runs anticlockwise; ellipsesClockwise relies on this order.
 		/// </summary>
 		private void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
 		{
